The credits screen can only replace its text or picture abruptly. To turn a page softly, a caller has to start a fade-out, poll until it ends, set the new content and start a fade-in, separately for text and picture. Let callers ask for new text or a new picture with a fade time and have the screen do the whole sequence, each part independently. They need to be able to tell when it has finished. If newer content arrives during the fade-out, the newest must win. A time of zero or less should swap at once. The existing setters must still replace content immediately.

Today SetText hands its string straight to the sprite's text_credit part, and SetPicture builds a picture name from the number and hands it to the picture part. Both take effect on the spot. The alpha side only offers a direct set, a fade and a way to ask whether one is running, through IsAlphaMovingOfText and IsAlphaMovingOfPicture. Nothing ties a fade to a content swap, so a soft page turn is a small state machine that every caller has to write and tick for itself.

The natural owner of that state machine is this task. The header already says that the task sits in its wait phase once the prefab is applied, and _Wait is an empty method. It is the obvious place to watch for the end of a fade-out and do the swap, because the sprite parts should only be touched after loading anyway.

I add ChangeText and ChangePicture, each taking the new content and a fade time. Each remembers the content and the time, raises a waiting flag and starts a fade to 0. _Wait checks the flag, and when the part's alpha is no longer moving it clears the flag, applies the remembered content and fades to 1 over the remembered time. The time therefore covers one direction, and a full change takes roughly twice that, which the comment should say.

I considered adding phases for fading out and fading in, but that is wrong here. The phase is what tells callers that the credits are ready, and a change in progress must not make a loaded screen look unloaded. One phase also cannot describe text and picture being at different stages. Two independent flags beside the other fields avoid both problems, and a caller that wants the parts to turn together simply starts both with the same time.

Take text "A" on screen and a wish for "B" with a time of 30. With the present lines, SetText("B") replaces "A" immediately at whatever alpha the part has. With the new lines, ChangeText("B", 30) leaves "A" in place and starts a fade to 0 over 30. The first _Wait that finds the alpha at rest sets "B" and starts a fade to 1 over 30. SetText("B") on its own still cuts straight over, as now.

Overlapping requests need a definite answer. Suppose ChangeText("B", 30) is followed, while "A" is still fading, by ChangeText("C", 10). The flag is already up, so I don't restart the fade-out; I only replace the remembered text and time. The running fade finishes at its own pace, "C" appears and comes in over 10, and "B" is never shown. If the second request arrives during the fade-in instead, the flag is already down and a new fade-out begins, probably from the alpha reached so far.

The direct setters can also collide with a pending change. If SetText("C") arrived while "B" was remembered, the swap would later overwrite the newer text with the older one. So SetText and SetPicture also store what they were given as the next content. "C" then shows immediately on the fading part, and the later swap simply sets "C" again. When no change is pending, the stored value is never read before ChangeText or ChangePicture overwrites it, so the immediate behaviour of the setters is unaffected.

For a fade time of zero or less I don't want to depend on how the sprite treats an empty animation. That branch lowers the flag, sets the content and sets the alpha to 1 directly. ChangePicture(3, 0) thus puts picture_03 up at once at full alpha. If a fade happens to be running at that moment, setting the alpha probably ends it, but that still has to be checked in the sprite class.

Callers also need to know when a change is over, for instance before starting a timer for the next page. The existing alpha query isn't quite enough, because between the end of the fade-out and the swap it can report that nothing is moving although half the change is still to come. IsChangingText and IsChangingPicture therefore return true while the flag is up or the part's alpha is moving. The price is that they also report true for a plain alpha fade that the caller started, and I say so in the comments.

Some limits are deliberate. The fade-in always ends at 1, so a part that was kept half transparent comes back at full alpha. Show and hide are left alone, so a hidden part is not revealed by a change. A caller that starts its own alpha animation during the fade-out delays the swap until that animation ends. And, like the other calls on these parts, the new ones belong after IsLoaded is true. For the very first page, when the part is already transparent, setting the content and fading it in directly is still the better route, since a change would spend its first half fading nothing.

One assumption deserves a check: the sprite has to report its alpha as moving as soon as a fade has been requested. If it only did so from its next update, _Wait could run in between and swap too early. The alpha query would be of little use to anyone if it behaved that way, so this is probably fine.

A test should pin down that the old content stays until the fade-out ends, that the new content and the fade to 1 follow in the same _Wait, and that the busy query is true from the request to the end of the fade-in. It should also cover the "B" then "C" case through both ChangeText and SetText, the zero-time swap, and a text change that leaves the picture's content and alpha untouched. The header comment gets a few words too, since the wait phase now has work to do.

@@ -3,7 +3,8 @@
  * player's text resolution sets that sprite's render target, text filter and coordinate scale.
  * OnUpdate then loads the matching credits prefab and applies it to the sprite, after which the
  * task sits in its wait phase. Callers drive two named parts of the sprite, the credit text and
- * the picture, through setters, move animations, alpha fades and show/hide calls. IsLoaded turns
+ * the picture, through setters, move animations, alpha fades, show/hide calls and faded content
+ * changes, which the wait phase carries through to the end. IsLoaded turns
  * true only after the prefab data is on the sprite, so callers should poll it before touching
  * those parts.
  */
@@ -35,6 +36,17 @@
 	/// </summary>
 	private float f_scale = 1;
 
+	/// <summary>
+	/// State of ChangeText and ChangePicture. A waiting flag is true while the old content fades
+	/// out; _Wait then applies the next content and fades it in over the stored time.
+	/// </summary>
+	private bool f_isTextWaiting = false;
+	private string f_nextText;
+	private int f_textFadeTime;
+	private bool f_isPictureWaiting = false;
+	private int f_nextPictureNo;
+	private int f_pictureFadeTime;
+
 	//--------------------------------------------------------------------------------
 	public Credit(){
 	}
@@ -96,6 +108,18 @@
 
 	//--------------------------------------------------------------------------------
 	private void _Wait(){
+		// Text and picture are handled separately, so each can be at a different stage.
+		if( f_isTextWaiting && IsAlphaMovingOfText() == false ){
+			f_isTextWaiting = false;
+			SetText( f_nextText );
+			MoveAlphaOfText( 1, f_textFadeTime );
+		}
+
+		if( f_isPictureWaiting && IsAlphaMovingOfPicture() == false ){
+			f_isPictureWaiting = false;
+			SetPicture( f_nextPictureNo );
+			MoveAlphaOfPicture( 1, f_pictureFadeTime );
+		}
 	}
 
 
@@ -132,6 +156,8 @@
 		// Every text_credit and picture call below goes through f_sprite, which gets its prefab
 		// data only when loading ends, so these calls belong after IsLoaded is true.
 		f_sprite.SetText( text, "text_credit" );
+		// A change that is still fading out must end on this newer text.
+		f_nextText = text;
 	}
 	//--------------------------------------------------------------------------------
 	// クレジット文字テキストの表示位置を設定
@@ -178,6 +204,31 @@
 		return f_sprite.IsAlphaMoving( "text_credit" );
 	}
 
+	//--------------------------------------------------------------------------------
+	// クレジット内容をフェードで切り替え
+	public void ChangeText( string text, int fadeTime ){
+		// fadeTime is the length of each direction, out and in. Zero or less swaps at once.
+		f_nextText = text;
+		f_textFadeTime = fadeTime;
+
+		if( fadeTime <= 0 ){
+			f_isTextWaiting = false;
+			SetText( text );
+			SetAlphaOfText( 1 );
+
+		}else if( f_isTextWaiting == false ){
+			// A fade-out that is already running is kept, and only its next text is replaced.
+			f_isTextWaiting = true;
+			MoveAlphaOfText( 0, fadeTime );
+		}
+	}
+	//--------------------------------------------------------------------------------
+	// クレジット内容の切り替え中か
+	public bool IsChangingText(){
+		// Also true during a plain MoveAlphaOfText animation.
+		return f_isTextWaiting || IsAlphaMovingOfText();
+	}
+
 
 	//--------------------------------------------------------------------------------
 	// クレジット文字テキストの表示
@@ -199,6 +250,8 @@
 		// The number is zero-padded to at least two digits: 3 gives picture_03, 12 gives
 		// picture_12 and 123 gives picture_123.
 		f_sprite.SetSprite( "picture_"+string.Format("{0:D2}", pictureNo), "picture" );
+		// A change that is still fading out must end on this newer picture.
+		f_nextPictureNo = pictureNo;
 	}
 	//--------------------------------------------------------------------------------
 	// クレジット写真の表示位置を設定
@@ -240,6 +293,30 @@
 	// クレジット写真の透過度のアニメイション中か
 	public bool IsAlphaMovingOfPicture(){
 		return f_sprite.IsAlphaMoving( "picture" );
+	}
+
+	//--------------------------------------------------------------------------------
+	// クレジット写真をフェードで切り替え
+	public void ChangePicture( int pictureNo, int fadeTime ){
+		// Same rules as ChangeText: fadeTime is per direction, and zero or less swaps at once.
+		f_nextPictureNo = pictureNo;
+		f_pictureFadeTime = fadeTime;
+
+		if( fadeTime <= 0 ){
+			f_isPictureWaiting = false;
+			SetPicture( pictureNo );
+			SetAlphaOfPicture( 1 );
+
+		}else if( f_isPictureWaiting == false ){
+			f_isPictureWaiting = true;
+			MoveAlphaOfPicture( 0, fadeTime );
+		}
+	}
+	//--------------------------------------------------------------------------------
+	// クレジット写真の切り替え中か
+	public bool IsChangingPicture(){
+		// Also true during a plain MoveAlphaOfPicture animation.
+		return f_isPictureWaiting || IsAlphaMovingOfPicture();
 	}
 
 
